While a new reference material is being created, the screen tells the operator to click save and close from the first moment of editing, even when a table on screen still has errors. Nothing says which table is at fault: the view model only knows, for itself, whether everything shown is clean. The editing instruction for a new material should mention saving only once no shown table has errors, and should follow the data as it is typed. The view should also be able to learn, for each of the four tables, whether it is shown with errors. Hidden tables must not count.

The instruction for editing under CreateNew is fixed today. It always returns CreateNewInstruction together with ClickSaveAndCloseToSaveFile and never looks at the data. The same view model has DataHasNoErrors, which says whether the shown tables are clean, and ShowNewFileName already depends on it. So the screen can withhold the new file name because of an error and still tell the operator to save. Those two signals contradict each other.

The second half of the gap is that DataHasNoErrors is one protected boolean. It folds the description, wavelength, photometric and stray light checks into a single answer, and a binding cannot reach it. When it is false, the view has no way to point at the description table rather than the measurement table below it. The facts needed are all inside that expression; they are just thrown away when it is combined.

I want to split the expression rather than write a second one beside it. Each term has the form "not shown, or no errors", which is the negation of "shown and has errors". If I expose that positive form as one public flag per table, DataHasNoErrors becomes the statement that none of the four flags is set. By De Morgan this gives the same result for every combination, and the short circuit still means a hidden table's HasErrors is not read. One definition then serves the overall check, the flags and the instruction, so they cannot drift apart.

An alternative would be to let the view bind to HasErrors on each data set, since the data sets are already exposed. That loses the visibility rule: a photometric set with errors would be reported while the wavelength table is on screen. The markup would have to repeat the combination of state, function and type, which this class already works out for it. Another alternative is a single text naming the faulty table, but that needs new localised strings, and four booleans leave the presentation to the view.

For the instruction I stay with the two texts that exist. With errors in a shown table it returns CreateNewInstruction alone; with none it returns both, as now. The one-argument form of Instruction is already used for the type selection step, so no new shape is involved. I leave the other combinations to the base instruction, because I would only be guessing at what an operator editing an existing file should read there.

Take Editing, CreateNew and the WavelengthAccuracy type, with DescriptionData.HasErrors true and WavelengthAccuracyData.HasErrors false. At present DataHasNoErrors is false, ShowNewFileName is false, and the instruction nevertheless carries both texts. Under the new lines DataHasNoErrors is still false, the instruction carries CreateNewInstruction only, ShowDescriptionErrors is true and ShowWavelengthAccuracyErrors is false. Once the description is corrected, the save text appears and all four flags are false.

Now take the same state with a clean description and a clean wavelength set, but PhotometricAccuracyData.HasErrors true. The photometric table is hidden, so DataHasNoErrors is true today and stays true, and the instruction keeps both texts. ShowPhotometricAccuracyErrors is false, which is right because the operator could not see the fault anyway. If the type then switches to PhotometricAccuracy, that flag turns true and the save text goes away, since the faulty table is now on screen.

Notification matters as much as the values. The handler for data set changes currently refreshes the two commands, NewFileName and ShowNewFileName, but not Instruction, because until now the instruction did not depend on the data. If I left it so, the text would be computed correctly once and then go stale as the operator types. The handler therefore has to raise Instruction and the four flags too. The activity handler already raises Instruction for a change of state, function or type, so it only needs the flags in addition.

Both handlers need the same four names, so I put them in one small private method instead of repeating the strings. The getters compute on demand, so the order in which the names are raised does not affect what a binding reads. The price is that a new Instruction object is built whenever a bound view re-reads it after a data change. That is a small object with one or two texts, and the existing handler is already just as generous with its refreshes, so I do not track the previous error state to suppress repeats.

This relies on a data set raising PropertyChanged when its error state changes. ShowNewFileName rests on the same assumption today, so I am not introducing it, but it deserves a check: if a data set raised its change before validating and then stayed silent, the save text would lag one keystroke behind, just as the file name would. I also expect the proceed command to depend on DataHasNoErrors in the base class, which is probably the whole reason the property is an override. Its result does not change, so the command should not behave differently.

The flags by themselves draw nothing. The view has to bind to them before a table gets a visible mark, and that is markup work that can follow separately. The change in the instruction needs no new binding, provided the view already shows Instruction, which it probably does given that the property is raised for it. The names follow the Show prefix of the table flags, so whoever writes the markup will find them next to each other.

A test should pin the instruction in Editing under CreateNew both with and without an error in a shown table, and confirm that an error in a hidden set changes neither the instruction nor its flag. It should switch the type while one measurement set is faulty and watch the right flag turn on. It should also check that a change in a data set raises Instruction and all four flag names, since a forgotten name is the likeliest later mistake. Finally, DataHasNoErrors can be exercised through ShowNewFileName, which should give the same answers as before.

@@ -2,7 +2,9 @@
  * Holds the code-behind, view model and template selector for the reference material screen. The
  * view model wraps one activity, exposes its four data sets and ties its own ReferenceMaterialType
  * to the activity's property through RegisterProperty. Its visibility flags are derived from the
- * activity's State, the ActivityFunction and the type. The constructor subscribes to the
+ * activity's State, the ActivityFunction and the type. One error flag per table tells whether
+ * that table is shown and has errors, and the CreateNew editing instruction mentions saving only
+ * while none of these flags is set. The constructor subscribes to the
  * activity's and every data set's PropertyChanged, and the handlers re-raise the derived
  * properties and command can-execute states so bindings and buttons refresh. Radio buttons in the
  * view set ActivityFunction from their own DataContext.
@@ -117,16 +119,38 @@
             get { return ShowDescriptionTable && ReferenceMaterialType == ReferenceMaterialType.StrayLight; }
         }
 
+        public bool ShowDescriptionErrors
+        {
+            // The four error flags let the view mark the table that still has errors. Only
+            // visible tables count. For example, errors in the photometric set are ignored while
+            // the wavelength table is shown.
+            get { return ShowDescriptionTable && DescriptionData.HasErrors; }
+        }
+
+        public bool ShowWavelengthAccuracyErrors
+        {
+            get { return ShowWavelengthAccuracyTable && WavelengthAccuracyData.HasErrors; }
+        }
+
+        public bool ShowPhotometricAccuracyErrors
+        {
+            get { return ShowPhotometricAccuracyTable && PhotometricAccuracyData.HasErrors; }
+        }
+
+        public bool ShowStrayLightErrors
+        {
+            get { return ShowStrayLightTable && StrayLightData.HasErrors; }
+        }
+
         protected override bool DataHasNoErrors
         {
             get
             {
-                // Only visible tables count. For example, errors in the photometric set are
-                // ignored while the wavelength table is shown.
-                return (!ShowDescriptionTable || !DescriptionData.HasErrors) && 
-                                                       (!ShowWavelengthAccuracyTable || !WavelengthAccuracyData.HasErrors) &&
-                                                       (!ShowPhotometricAccuracyTable || !PhotometricAccuracyData.HasErrors) &&
-                                                       (!ShowStrayLightTable || !StrayLightData.HasErrors);
+                // Hidden tables are already left out by the error flags themselves.
+                return !ShowDescriptionErrors &&
+                       !ShowWavelengthAccuracyErrors &&
+                       !ShowPhotometricAccuracyErrors &&
+                       !ShowStrayLightErrors;
             }
         }
 
@@ -142,7 +166,8 @@
             get
             {
                 // Custom text exists only for CreateNew while selecting a function or editing;
-                // every other combination falls through to the base instruction.
+                // every other combination falls through to the base instruction. The editing text
+                // depends on the data as well, so data changes must raise Instruction too.
                 switch (_activity.State)
                 {
                     case TestEquipmentDataManagementActivityState.SelectingFunction:
@@ -156,6 +181,12 @@
                         switch (ActivityFunction)
                         {
                             case TestEquipmentManagmentDataFunction.CreateNew:
+                                // The save step is mentioned only once no visible table has
+                                // errors.
+                                if (!DataHasNoErrors)
+                                {
+                                    return new Instruction(OsmanthusText.CreateNewInstruction);
+                                }
                                 return new Instruction(OsmanthusText.CreateNewInstruction, OsmanthusText.ClickSaveAndCloseToSaveFile);
                         }
                         break;
@@ -206,6 +237,7 @@
                     RaisePropertyChanged("ShowWavelengthAccuracyTable");
                     RaisePropertyChanged("ShowPhotometricAccuracyTable");
                     RaisePropertyChanged("ShowStrayLightTable");
+                    RaiseErrorFlagsChanged();
                     RaisePropertyChanged("ShowDialogFileName");
                     RaisePropertyChanged("ShowDialogFolderName");
                     RaisePropertyChanged("FunctionTitleText");
@@ -217,12 +249,24 @@
 
         void Data_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any change in any data set, hidden ones included, refreshes the commands and the
-            // file name, because the name is built from description fields.
+            // Any change in any data set, hidden ones included, refreshes the commands, the file
+            // name, because the name is built from description fields, and the error flags with
+            // the instruction that depends on them.
             ProceedCommand.RaiseCanExecuteChanged();
             ResetCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged("NewFileName");
             RaisePropertyChanged("ShowNewFileName");
+            RaiseErrorFlagsChanged();
+            RaisePropertyChanged("Instruction");
+        }
+
+        private void RaiseErrorFlagsChanged()
+        {
+            // The flags depend on table visibility and on the data, so both handlers call this.
+            RaisePropertyChanged("ShowDescriptionErrors");
+            RaisePropertyChanged("ShowWavelengthAccuracyErrors");
+            RaisePropertyChanged("ShowPhotometricAccuracyErrors");
+            RaisePropertyChanged("ShowStrayLightErrors");
         }
 
         #endregion
